Every run of the Excel reader tests leaves its generated workbooks behind in the temp folder, where they pile up on developer machines and build agents. The tests should clean up the workbooks they write, whether they pass or fail, without the cleanup itself failing a test.

Yaz builds a path from Path.GetTempPath(), a random name and ".xlsx", and the workbook is written there for a test to read. The random name is deliberate, because it keeps parallel tests from sharing a file, but it also means no later run ever overwrites an earlier one. The class has no teardown and Yaz is static, so nothing remembers which paths were handed out. The files simply accumulate.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, even when an assertion throws. That makes IDisposable the natural place to clean up. Yaz becomes an instance method that notes each path in a list on the instance, so a test only ever deletes its own workbooks and parallel runs stay separate. I considered a try/finally in each test, but that repeats the cleanup and is easy to forget in the next test. A fixed file name would stop the growth but bring back the sharing that the random name avoids.

I record the path before the package is opened, so a save that fails halfway is covered too; File.Delete does nothing when the file does not exist. The other edge is a reader that still holds the workbook open, where deletion on Windows throws an IOException. Whether any reader does that still has to be checked, but a leftover file should not turn a passed test red, so I ignore that one exception type and let the loop go on to the next path.

As an example, take a call that yields "k3f9x2ab.q1z.xlsx" in the temp folder. Today that file is still there after the test ends, and the next run adds another under a new name. With the cleanup, the path sits in yollar and the file is deleted when the test instance is disposed. A test that never calls Yaz has an empty list, and Dispose does nothing. I see no need for a separate test of the cleanup; looking at the temp folder after a run is enough.

@@ -2,8 +2,11 @@
  * Tests the Excel service's readers against workbooks the tests write themselves with EPPlus. Yaz
  * writes the given rows from A1 into a first sheet named "Faturalar", adds an empty second sheet
  * "Bos", saves it under the temp folder and returns the path. The reader calls then parse that
- * file, so each test controls exactly which cells exist.
+ * file, so each test controls exactly which cells exist. Dispose deletes the workbooks after each
+ * test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ObdaTor.Services;
 using OfficeOpenXml;
@@ -11,13 +14,27 @@
 
 namespace YMMAsistan.Tests
 {
-    public class ExcelTests
+    public class ExcelTests : IDisposable
     {
-        static string Yaz(params object[][] satirlar)
+        // xUnit creates one instance per test, so this holds only the current test's workbooks.
+        readonly List<string> yollar = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string yol in yollar)
+            {
+                // A workbook that is still held open must not turn a passed test red.
+                try { File.Delete(yol); }
+                catch (IOException) { }
+            }
+        }
+
+        string Yaz(params object[][] satirlar)
         {
             // A random file name gives each call its own workbook, so tests running in parallel do
             // not share a file.
             string yol = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            yollar.Add(yol);
             using (var p = new ExcelPackage())
             {
                 var ws = p.Workbook.Worksheets.Add("Faturalar");
